When the end date of the Quebec prescription filter is earlier than the start date, the view model raises a warning but offers no way to correct it. The user has to retype both dates, although the usual cause is simply that they were entered the wrong way round.

Please offer a command, SwapDisFilterDatesCommand, that the view can bind to and that exchanges the two dates. It should be available only while both dates are set and reversed. It should not run the search: the user still applies the filter. When the warning appears must not change.

ValidateRegionFilter already knows when the range is the wrong way round. With both dates set it puts the result of comparing end with start into WarningMessageVisibility, and in every other case it sets that property to false. That is all that happens with this knowledge. The only commands declared here are ApplyDisFilterCommand and ResetDisFilterCommand, and neither turns a reversed pair into a usable one, so the user is told about the mistake and left to fix it by hand in two fields.

The repair is nearly always obvious, because two dates in the wrong order need only be exchanged. I add a third DelegateCommand beside the existing two, with its own execute and can-execute methods in the same style. I considered exchanging the dates silently during validation, but that would alter what the user typed while they may still be halfway through editing the second field, and the warning would never show. An explicit command leaves the decision with the user.

Availability needs the same condition as the warning. I could have the can-execute method read WarningMessageVisibility, but that is a public settable property which only reflects the moment validation last ran. If the dates came to be set without validation, the button could offer to exchange a range that is already in order, and would then reverse it. So the condition moves into a small private method, IsDateRangeReversed, that looks at the two date fields directly, and both the warning and the new command ask it. The rule then stands in one place and the two branches of ValidateRegionFilter collapse into a single assignment followed by a single notification.

That simplification must not move the boundary. Take a start of 10 March and an end of 1 March: today the comparison is true, the warning is set and the method returns false, and the new condition gives the same. With both dates on 10 March at the same time of day, end is not less than start, so there is no warning and the method returns true, before and after. With only a start date, the present else branch sets false; the new expression stops at the missing end date and is also false. The change notification is raised once per call in each case, as it is now.

For the exchange itself I go through the StartDate and EndDate properties and not the fields, so that validation, change notification and the refresh of the commands happen as they do for a typed date. With 10 March and 1 March, the old start is kept aside, StartDate becomes 1 March, and for a moment both dates are equal, which is a valid range. EndDate then becomes 10 March, which is valid too, so the warning does not come back between the two assignments. Whole DateTime values are moved, so any time of day or kind travels with its date.

I do not publish the filter from the new command. Reordering the dates is a correction of input, and the user should see the result before asking for a search. Because the exchange counts as an edit of the dates, Apply should be open to them afterwards.

Construction order matters. The constructor calls ResetDefault, and the existing comment explains that the date setters reach RaiseAllCanExecute, which uses the commands. Since that method now refreshes the new command as well, it has to be created before ResetDefault or construction would fail with a null reference. I create it next to the others and correct the comment, which speaks of both commands. The container registers this class for Quebec by type, and the constructor signature stays the same, so that registration is unaffected. The view still needs a button bound to the command.

A test should pin that the command is unavailable with no dates, one date, equal dates and an ordered pair, and available for 10 March to 1 March. After executing it, the dates should read 1 March and 10 March, the warning should be off, the command should be unavailable again, and no CallApplyRegionFilterEvent should have been published.

@@ -38,6 +38,12 @@
         public DelegateCommand ApplyDisFilterCommand { get; private set; }
         public DelegateCommand ResetDisFilterCommand { get; private set; }
 
+        /// <summary>
+        /// Exchanges the start and end dates. Available only while the end date is earlier than
+        /// the start date.
+        /// </summary>
+        public DelegateCommand SwapDisFilterDatesCommand { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -52,9 +58,10 @@
 
             // Init
             ApplyDisFilterCommand = new DelegateCommand(ExecuteDisFilterApply, CanExecuteDisFilterApply);
-            // Both commands must exist before ResetDefault runs, because the date setters call
-            // RaiseAllCanExecute, which uses both commands.
+            // All commands must exist before ResetDefault runs, because the date setters call
+            // RaiseAllCanExecute, which uses every one of them.
             ResetDisFilterCommand = new DelegateCommand(ExecuteDisFilterReset, CanExecuteDisFilterReset);
+            SwapDisFilterDatesCommand = new DelegateCommand(ExecuteSwapDisFilterDates, CanExecuteSwapDisFilterDates);
 
             // defaults
             ResetDefault(true);
@@ -211,17 +218,17 @@
             // Only an end date earlier than the start date is invalid. For example, a start on the
             // 10th and an end on the 1st of the same month shows the warning and returns false.
             // One date or no dates is valid.
-            if (_startDate.HasValue && _endDate.HasValue)
-            {
-                WarningMessageVisibility = _endDate.Value  < _startDate.Value;
-                RaisePropertyChanged(() => WarningMessageVisibility);
-            }
-            else
-            {
-                WarningMessageVisibility = false;
-                RaisePropertyChanged(() => WarningMessageVisibility);
-            }
+            WarningMessageVisibility = IsDateRangeReversed();
+            RaisePropertyChanged(() => WarningMessageVisibility);
             return !WarningMessageVisibility;
+        }
+
+        /// <summary>
+        /// True only when both dates are set and the end date is earlier than the start date.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return _startDate.HasValue && _endDate.HasValue && _endDate.Value < _startDate.Value;
         }
 
         public bool WarningMessageVisibility { get; set; }
@@ -264,8 +271,26 @@
             return (StartDate != null || EndDate != null);
         }
 
+        private void ExecuteSwapDisFilterDates()
+        {
+            // The setters revalidate the range and count as an edit, so the warning goes away and
+            // Apply becomes available. Nothing is published here; the user still has to apply.
+            DateTime? previousStartDate = StartDate;
+            StartDate = EndDate;
+            EndDate = previousStartDate;
+        }
+
+        private bool CanExecuteSwapDisFilterDates()
+        {
+            // The dates are checked directly, because WarningMessageVisibility only reflects the
+            // last validation.
+            return IsDateRangeReversed();
+        }
+
         private void RaiseAllCanExecute()
         {
+            SwapDisFilterDatesCommand.RaiseCanExecuteChanged();
+
             ApplyDisFilterCommand.RaiseCanExecuteChanged();
       
             ResetDisFilterCommand.RaiseCanExecuteChanged();
